When the list of possible errors contains an empty entry, deleting a grid row can remove a different error than the selected one, or none at all. Deleting must always hit the error shown in that row, and a row index without an error should delete nothing.

DeleteElement takes rowIndex straight into editableErrorsList, which is only right while grid rows and list entries line up. LoadWrapper breaks that: it adds a WrapApplicationErrors only for an error that is not null, so each null entry moves all later rows up by one against the list. The property dialog hands its entity's PossibleErrors to this control, so a wrong hit probably removes a real error from the edited interface.

Take a list holding null, A and B. The grid rows are A at 0 and B at 1. Today, deleting row 1 reads editableErrorsList[1], which is A, so the user loses the wrong error. Deleting row 0 reads the null entry and finds no error to delete. With the new lookup, row 0 gives A and row 1 gives B. For a list without null entries, the count equals the index, so any valid row gives the same error as before.

I resolve the row by walking editableErrorsList and counting only non-null errors, the same rule that LoadWrapper uses to build the rows. Giving null entries a wrapper would keep the indices equal, but it would put blank rows in the grid and hand WrapApplicationErrors a null it may not accept. Reading the error back from the wrapper would be shorter, but I would first have to check that it exposes its entity. The search finishes before anything is removed, so the list does not change under the loop.

An index that matches no row, such as -1 or 2 in the example, now leaves currentError null instead of reaching the indexer, which probably throws for -1 and returns B for 2. A null already arrives there today for empty entries, so I expect the code below to treat it as nothing to delete. The comment in LoadWrapper about the lists lining up has to change too. A test should pin down rows 0 and 1 of that list, a list without nulls, and an index past the last row.

@@ -156,9 +156,21 @@
         }
         protected override void DeleteElement(int rowIndex)
         {
-            // rowIndex is used for both lists, so the wrapper and the entity list must stay in the
-            // same order.
-            ApplicationError currentError = this.editableErrorsList[rowIndex];
+            // Null errors have no grid row, so only the others are counted to find the row's error.
+            ApplicationError currentError = null;
+            int errorRow = 0;
+            foreach (ApplicationError error in this.editableErrorsList)
+            {
+                if (error != null)
+                {
+                    if (errorRow == rowIndex)
+                    {
+                        currentError = error;
+                        break;
+                    }
+                    errorRow++;
+                }
+            }
 
             // The entity is removed from the interface first, then its grid row, and Delete runs
             // only after it is detached from both.
@@ -186,8 +198,8 @@
                 if (error != null)
                 {
                     error.PropertyChanged += new PropertyChangedEventHandler(ApplicationError_PropertyChanged);
-                    // Null errors are skipped here, which shifts wrapper rows against
-                    // editableErrorsList indices. DeleteElement relies on the two lists lining up.
+                    // Null errors get no wrapper row, which shifts the rows against
+                    // editableErrorsList indices. DeleteElement has to skip them in the same way.
                     wrapApplicationErrorList.Add(new WrapApplicationErrors(error));
                 }
             }
